The helpers that build outgoing payments repeat the same steps wherever a text field has a length limit. Each one copies the value to a local, checks it for empty, and has it shortened in place. The three symbol references are the same block written three times. This makes the creditor and remittance code long for what it does, and a rule changed in one copy is easily missed in another. We want each rule stated once and the field mappings short enough to read at a glance. Every payment must come out exactly as it does today, including which fields are null and which are empty.

The cause of the clutter is the shape of LimitStringLength. It returns void and changes its argument through ref, so it can never be used inside an expression. Every caller needs a writable local, a separate statement to shorten it, and then another statement to use it. The method's own comment also hands the null and empty check to the callers, because it reads Length directly. Between them, those two decisions explain nearly all the repetition I see in the payment helpers.

The post code and the town show it most plainly. Each declares a null local, tests the source for empty, assigns it inside the braces and then shortens it by ref. That is six lines to say "this value, limited, or null when there is none". The message for the recipient does the same thing with an extra return null at the end. All three follow one rule, but a reader has to compare the blocks to find that out.

The creditor references have a second layer of duplication. The blocks for the variable, specific and constant symbols differ only in the prefix and the property they read. Only the first one carries the comment explaining that the 13-character limit includes the prefix, although it holds equally for the other two. If somebody adjusts how an entry is formed, they have to make the same adjustment three times, and nothing would point out a copy they had forgotten.

So I make LimitStringLength return its result. It stays a plain cut: a string longer than the limit comes back as its leading characters, and anything else comes back unchanged. It still reads Length directly and still requires a non-null input. I prefer to keep that strictness, because the callers that use it directly have already established that they hold a value, and a silent pass for null would blur which fields are allowed to be absent.

For values that may be missing I add LimitOptionalStringLength, which gives null for null or empty input and otherwise delegates to the plain cut. The post code, the town and the recipient message become one call each. The alternative is a single method that always turns empty into null, and it is tempting because it needs only one name. I reject it because one caller depends on the difference, and that caller is the street name.

When the last part of the street parses as a number, that part becomes the building number and the street name is rebuilt from the remaining parts. If streetParts holds only the number, as for a street of "12", joining nothing gives an empty string. Today the ref version leaves that empty string alone, so the street name is empty and the building number is "12". With a single null-returning method the street name would become null, which is a different value in the payment. The street name therefore goes through the plain cut, and I leave a short comment there so nobody swaps it later.

The opposite shortcut fails as well. If one method merely tolerated null and returned empty strings untouched, an empty post code would come out as an empty string, whereas the present code leaves the local null because the assignment sits inside the check. Two small methods with distinct contracts are the least I can use while keeping both results, and the names tell the reader which one applies to which field.

The creditor name has a third rule: an empty account name is replaced by EmptyAccountName, and whichever value is chosen is then limited. I could write it as the optional variant followed by a null-coalescing fallback, which is shorter. That would skip the limit for the fallback text, so the result would depend on the constant being short enough. Choosing the value first and limiting it afterwards keeps the order the code has now, and it stays correct if someone changes the constant.

For the symbols I add a small AddSymbolReference that takes the list, the prefix and the value, and does nothing when the value is null or empty. Three calls in sequence keep the order of variable, specific, constant, which matters because the references end up in an array. A LINQ pipeline over prefix and value pairs would also work, but it needs a temporary tuple array and a filter for only three fixed entries. Plain calls read more like the rest of these helpers, and the comment about the limit now sits on the one line it governs.

Take a variable symbol of "12345678901" with the other two symbols null. Today the first block forms "VS:12345678901", which is 14 characters, shortens it to "VS:1234567890" and adds it, while the other two blocks are skipped. With the shared helper the first call forms the same text, applies the same limit and adds the same 13 characters, and the next two calls return without touching the list. The array holds that single entry in both cases.

For the address, take a city of "Town" with an empty post code. At present townName is set to "Town" inside its check and postCode stays null, provided the town limit is not below four characters. Afterwards the optional variant gives "Town" for the same reason, and null for the empty post code. The city line is "Town" either way, because the post code is only appended when there is one. The street line and the city line keep their surrounding checks, so I use the plain cut there and drop the extra statements.

The instruction identification is a smaller case. A number supplied with the item is cut to 35 characters, and that branch is only entered when the number is not blank, so the plain cut fits. It simply becomes an assignment instead of a ref call. A number of 40 characters keeps its first 35, and one of exactly 35 comes back whole, because the comparison is strictly greater than the limit both before and after.

All the methods involved are private and static, so nothing outside the class can bind to the changed signature. The program registers the profile by type with AddProfile, and that registration needs no change. The comment on LimitStringLength does have to be rewritten, since it speaks of cutting in place through ref and that stops being true. The other comments beside these lines still describe what happens.

A test should go through the mapper, because the helpers are private, and should fix the cases where a careless simplification would show. I would pin down a purely numeric street giving an empty street name, an empty post code and an empty city giving null, and a missing account name giving the fallback. I would also check a symbol that exceeds the limit in each of the three positions, the order of the references when all three are present, and a value exactly at its limit next to one a character longer. These should hold equally before and after the change, which is the point of it.

@@ -788,7 +788,7 @@
             {
                 // A number supplied with the item is kept as is, apart from being cut to 35
                 // characters.
-                LimitStringLength(ref instructionIdentification, InstructionIdentificationMaxLength);
+                instructionIdentification = LimitStringLength(instructionIdentification, InstructionIdentificationMaxLength);
             }
             else
             {
@@ -830,15 +830,21 @@
         }
 
         /// <summary>
-        /// Cuts the string in place through ref, and leaves strings at or under the limit
-        /// unchanged. Callers check for null or empty input first because Length is read directly.
-        /// </summary>
-        private static void LimitStringLength(ref string str, int length)
-        {
-            if (str.Length > length)
-            {
-                str = str.Substring(0, length);
-            }
+        /// Returns the string cut to the limit, and returns strings at or under the limit
+        /// unchanged. The input must not be null because Length is read directly.
+        /// </summary>
+        private static string LimitStringLength(string str, int length)
+        {
+            return str.Length > length ? str.Substring(0, length) : str;
+        }
+
+        /// <summary>
+        /// Applies the same cut to a value that may be missing. Null and empty input both give
+        /// null, so callers never get an empty string back.
+        /// </summary>
+        private static string LimitOptionalStringLength(string str, int length)
+        {
+            return string.IsNullOrEmpty(str) ? null : LimitStringLength(str, length);
         }
 
         /// <summary>
@@ -889,12 +895,8 @@
         /// </summary>
         private static Creditor MapSinglePaymentCreditor(PaymentOrderItem dm)
         {
-            var name = dm.AccountName;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = EmptyAccountName;
-            }
-            LimitStringLength(ref name, CreditorNameMaxLength);
+            var name = string.IsNullOrEmpty(dm.AccountName) ? EmptyAccountName : dm.AccountName;
+            name = LimitStringLength(name, CreditorNameMaxLength);
 
             string streetName = null;
             string buildingNumber = null;
@@ -909,35 +911,22 @@
                 // "12".
                 if (!string.IsNullOrEmpty(lastPart) && int.TryParse(lastPart, out var number))
                 {
-                    buildingNumber = number.ToString();
+                    buildingNumber = LimitStringLength(number.ToString(), CreditorBuildingNumberMaxLength);
                     streetName = string.Join(CreditorStreetNameSeparator, streetParts.SkipLast(1));
-                    LimitStringLength(ref buildingNumber, CreditorBuildingNumberMaxLength);
                 }
-                LimitStringLength(ref streetName, CreditorStreetNameMaxLength);
-            }
-
-            string postCode = null;
-            if (!string.IsNullOrEmpty(dm.PostCode))
-            {
-                postCode = dm.PostCode;
-                LimitStringLength(ref postCode, CreditorPostCodeMaxLength);
-            }
-
-            string townName = null;
-            if (!string.IsNullOrEmpty(dm.City))
-            {
-                townName = dm.City;
-                LimitStringLength(ref townName, CreditorTownNameMaxLength);
-            }
+                // A street that is only a number leaves an empty street name here, not null.
+                streetName = LimitStringLength(streetName, CreditorStreetNameMaxLength);
+            }
+
+            var postCode = LimitOptionalStringLength(dm.PostCode, CreditorPostCodeMaxLength);
+            var townName = LimitOptionalStringLength(dm.City, CreditorTownNameMaxLength);
 
             var addressLines = new List<string>();
             // The address line keeps the full original street, including any building number, up
             // to 70 characters, independent of the split above.
             if (!string.IsNullOrEmpty(dm.Street))
             {
-                var streetLine = dm.Street;
-                LimitStringLength(ref streetLine, CreditorAddressLineMaxLength);
-                addressLines.Add(streetLine);
+                addressLines.Add(LimitStringLength(dm.Street, CreditorAddressLineMaxLength));
             }
             if (!string.IsNullOrEmpty(dm.City))
             {
@@ -948,8 +937,7 @@
                     // "12345" give "Town, 12345".
                     cityLine = cityLine + CreditorAddressLineSeparator + dm.PostCode;
                 }
-                LimitStringLength(ref cityLine, CreditorAddressLineMaxLength);
-                addressLines.Add(cityLine);
+                addressLines.Add(LimitStringLength(cityLine, CreditorAddressLineMaxLength));
             }
 
             return new Creditor
@@ -988,13 +976,20 @@
         /// </summary>
         private static string MapSinglePaymentMessageForRecipient(PaymentOrderItem dm)
         {
-            var message = dm.MessageForRecipient;
-            if (!string.IsNullOrEmpty(message))
-            {
-                LimitStringLength(ref message, MessageForRecipientMaxLength);
-                return message;
-            }
-            return null;
+            return LimitOptionalStringLength(dm.MessageForRecipient, MessageForRecipientMaxLength);
+        }
+
+        /// <summary>
+        /// Adds the "PREFIX:value" entry for one symbol, or nothing when the symbol is missing.
+        /// </summary>
+        private static void AddSymbolReference(List<string> references, string symbol, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The 13-character limit includes the prefix and colon, so "VS:12345678901" is
+                // cut to "VS:1234567890".
+                references.Add(LimitStringLength($"{symbol}:{value}", CreditorReferenceInformationMaxLength));
+            }
         }
 
         /// <summary>
@@ -1005,26 +1000,9 @@
         private static CreditorReferenceInformation MapSinglePaymentCreditorReferenceInformation(PaymentOrderItem dm)
         {
             var references = new List<string>();
-            if (!string.IsNullOrEmpty(dm.VariableSymbol))
-            {
-                var reference = $"{VariableSymbol}:{dm.VariableSymbol}";
-                // The 13-character limit includes the "VS:" prefix, so "VS:12345678901" is cut to
-                // "VS:1234567890".
-                LimitStringLength(ref reference, CreditorReferenceInformationMaxLength);
-                references.Add(reference);
-            }
-            if (!string.IsNullOrEmpty(dm.SpecificSymbol))
-            {
-                var reference = $"{SpecificSymbol}:{dm.SpecificSymbol}";
-                LimitStringLength(ref reference, CreditorReferenceInformationMaxLength);
-                references.Add(reference);
-            }
-            if (!string.IsNullOrEmpty(dm.ConstantSymbol))
-            {
-                var reference = $"{ConstantSymbol}:{dm.ConstantSymbol}";
-                LimitStringLength(ref reference, CreditorReferenceInformationMaxLength);
-                references.Add(reference);
-            }
+            AddSymbolReference(references, VariableSymbol, dm.VariableSymbol);
+            AddSymbolReference(references, SpecificSymbol, dm.SpecificSymbol);
+            AddSymbolReference(references, ConstantSymbol, dm.ConstantSymbol);
             return new CreditorReferenceInformation
             {
                 Reference = references.ToArray()
